Rebuilding equipment on an Inventory leaves old game objects behind. Each Create method instantiates a fresh object under the transform without touching the one an earlier call made. When a slot is now empty, or a shield is blocked by a two-handed weapon, the method hands back that earlier, stale instance. Trinkets are worse: the array is rebuilt, but the previous trinket objects stay in the hierarchy with no reference to them. Callers that re-dress a character have to destroy each piece by hand. The Create methods should be able to replace what they built before, while plain calls keep today's behaviour.

Today CreateShield, CreateArmour, CreateHelm and CreateGloves follow the same pattern. It checks the slot in m_data, loads the prefab and instantiates it under transform. It stores the result in the matching field, copies the slot's card onto it and returns the field. Nothing in these methods ever destroys an earlier instance or clears a field. The fields only ever grow new objects. The only ways an old one goes away are the scene tearing down or some caller destroying it explicitly. The paperdoll code probably does exactly that, destroying the gloves object itself before calling CreateGloves again.

That causes three visible problems. The first is orphaned objects. Calling CreateArmour twice with armour in the slot leaves two armour children under the transform, and m_armour points only at the second. The second is a stale return. CreateShield's own comment says that when nothing is created it returns the previous m_shield. So if the shield slot has been cleared, or a two-handed weapon now blocks the shield, the caller gets back a shield that should no longer be worn, and that shield is still in the hierarchy. CreateArmour's comment says the same for armour, and CreateHelm and CreateGloves behave identically. The third is trinkets. CreateNonVisibleEquipment assigns m_trinkets a brand new array sized to m_data.Trinkets.Count. Every trinket instance from an earlier call is still parented to the transform, but nothing refers to it any more, so not even a caller can clean it up through the Inventory.

I want each Create method to optionally take care of its own previous instance. I plan a bool parameter a_replaceExisting on CreateWeapon, CreateShield, CreateArmour, CreateHelm, CreateGloves and CreateNonVisibleEquipment, defaulting to false. When it is true, the method destroys the game object of whatever it built last time and sets the field to null, then runs exactly as before. A skipped slot then returns null rather than a leftover, and a successful build leaves one instance rather than two. When the flag is false or omitted, nothing new runs, so existing calls such as ActionSpawn's CreateNonVisibleEquipment() and CreateHelm() and the paperdoll's CreateWeapon() and CreateShield() compile and behave as they do now.

I considered other shapes. One is to always destroy the old instance. That changes what current callers get. A caller that destroys the gloves object itself and then rebuilds would be destroying an object the Inventory also destroys. Worse, code that holds on to the returned shield across a rebuild would see it vanish without asking for that. A separate public method that tears everything down is a second option. It forces callers to pair two calls in the right order and clears slots they may not intend to rebuild. The paperdoll, for example, only rebuilds armour when the prefab changes. A per-call flag keeps the decision next to the rebuild it belongs to, one slot at a time.

A third option is to destroy the old instance only after the new one loads successfully. That would leave the stale-return problem in place for empty slots and blocked shields, which is half of what I am fixing, so the destroy happens up front.

The destroying itself goes in a small private helper, DestroyInstance, that takes a Component and calls the MonoBehaviour's inherited Destroy on its gameObject when it is not null. The equipment classes are probably all components. Weapon already has GetComponent called on it, the paperdoll reaches Gloves.gameObject, and ObjectUtils.Instantiate is used with all of them and a parent transform. So passing each field as a Component should be fine, though I still want to confirm that Trinket and Artifact derive the same way. The null check covers the common first-call case where the field was never set. Because Unity's equality treats an already destroyed object as null, it also covers a caller that destroyed the object by hand before asking for a replace.

Destroy is deferred to the end of the frame, so the old object still exists for the rest of the current frame. That is why I also set the field to null myself rather than relying on it reading as destroyed later. Right after CreateShield(true) with an empty shield slot, the returned value and the Shield property are both plainly null in the same frame.

CreateNonVisibleEquipment needs a little more care than the single slots. With the flag set it destroys m_artifact and clears it. Then, if m_trinkets is not null, it walks the whole array and destroys each entry, finally setting m_trinkets to null. Entries can already be null, because the existing loop leaves a null at any index whose prefab is missing or fails to load, as in the [t0, null, t2] example in the comment. The helper's null check handles those.

Clearing m_trinkets also matters when m_data.Trinkets itself is null. In that case the existing block does not reassign the array. Without a reset, the Trinkets property would keep listing objects that were just destroyed.

CreateWeapon keeps its precondition: it still has no null checks on the slot or the loaded prefab. With the flag the old weapon is destroyed before the new one is built. If the precondition is violated, the method throws exactly as today, except that the previous weapon is already gone. I will say so in its summary rather than add checks that would change its contract.

Two links survive a replace untouched. The weapon card's Ability is reassigned whenever the new weapon is built, so it stays right. An artifact card, however, keeps pointing at the destroyed artifact's Ability component when the artifact slot is now empty. That component will compare equal to null once destruction completes, which is the same state a caller reaches today by destroying the artifact by hand. I leave it alone because clearing it would mean reading the card back off the old instance, which these methods never do.

Some examples make the difference concrete. Suppose armour A is built, then the armour slot is cleared and CreateArmour runs again. Today it returns the A instance, and A stays under the transform. With CreateArmour(true), A is destroyed and null is returned. Likewise, suppose three trinkets were built and the data now holds one. Today CreateNonVisibleEquipment() leaves a one-element array and three unreferenced trinket objects under the transform. With the flag, those three are destroyed and only the new single trinket remains. The same holds for a shield after a two-handed weapon is equipped: CreateShield(true) destroys the old shield and returns null instead of the old shield.

The comments need to keep up. The shield's note about returning the previous m_shield and the armour's note about a skipped slot both become false when the flag is set, so both gain the qualification. Each Create method also gets a short summary of the option.

A play-mode test should pin down several things. Calling each method twice with true leaves exactly one child of that kind after a frame. Calling with true on an emptied slot returns null and leaves no child. Calling with false, or with no argument, still returns the earlier instance and keeps both objects, exactly as now. For trinkets, the test should cover an array with a null entry, and a rebuild after m_data.Trinkets is set to null, which must leave Trinkets null and every old trinket destroyed.

@@ -77,11 +77,30 @@
     }
 
     /// <summary>
+    /// Destroys the game object of an instance made by an earlier Create call. Does nothing for
+    /// null, so a slot that was never built, or was already destroyed, can be passed.
+    /// </summary>
+    private void DestroyInstance(Component a_instance)
+    {
+        if (a_instance != null)
+        {
+            Destroy(a_instance.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Precondition: the weapon slot is set and its prefab loads, since this method has no null
-    /// checks, unlike the other Create methods.
-    /// </summary>
-    public Weapon CreateWeapon()
-    {
+    /// checks, unlike the other Create methods. With a_replaceExisting, the weapon built by an
+    /// earlier call is destroyed first instead of being left beside the new one; it is gone even
+    /// if the precondition then fails.
+    /// </summary>
+    public Weapon CreateWeapon(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_weapon);
+            m_weapon = null;
+        }
         m_weapon = ObjectUtils.Instantiate<Weapon>(m_data.Weapon.Load(), transform);
         m_weapon.Card = m_data.Weapon.Card;
         // A weapon without a card is still created; only the link from the card's Ability to the
@@ -93,8 +112,17 @@
         return m_weapon;
     }
 
-    public Shield CreateShield()
-    {
+    /// <summary>
+    /// With a_replaceExisting, the shield built by an earlier call is destroyed before anything
+    /// else, so a skipped shield returns null rather than the old one.
+    /// </summary>
+    public Shield CreateShield(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_shield);
+            m_shield = null;
+        }
         // The shield is skipped while the equipped weapon's reference is marked two-handed, or
         // when its slot or prefab is missing; this reads m_data.Weapon, so a weapon slot must be
         // set.
@@ -108,12 +136,20 @@
             }
         }
         // When nothing is created, this returns the previous m_shield, or null if none was ever
-        // made.
+        // made or a_replaceExisting cleared it.
         return m_shield;
     }
 
-    public Armour CreateArmour()
-    {
+    /// <summary>
+    /// With a_replaceExisting, the armour built by an earlier call is destroyed first.
+    /// </summary>
+    public Armour CreateArmour(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_armour);
+            m_armour = null;
+        }
         if (m_data.Armour != null && m_data.Armour.Prefab != null)
         {
             Armour armour = m_data.Armour.Load();
@@ -123,12 +159,22 @@
                 m_armour.Card = m_data.Armour.Card;
             }
         }
-        // As with the shield, a skipped slot returns whatever m_armour already held.
+        // As with the shield, a skipped slot returns whatever m_armour already held, which is
+        // null after a_replaceExisting cleared it.
         return m_armour;
     }
 
-    public Helm CreateHelm()
-    {
+    /// <summary>
+    /// With a_replaceExisting, the helm built by an earlier call is destroyed first, so a skipped
+    /// slot returns null.
+    /// </summary>
+    public Helm CreateHelm(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_helm);
+            m_helm = null;
+        }
         if (m_data.Helm != null && m_data.Helm.Prefab != null)
         {
             Helm helm = m_data.Helm.Load();
@@ -141,8 +187,17 @@
         return m_helm;
     }
 
-    public Gloves CreateGloves()
-    {
+    /// <summary>
+    /// With a_replaceExisting, the gloves built by an earlier call are destroyed first, so a
+    /// skipped slot returns null.
+    /// </summary>
+    public Gloves CreateGloves(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_gloves);
+            m_gloves = null;
+        }
         if (m_data.Gloves != null && m_data.Gloves.Prefab != null)
         {
             Gloves gloves = m_data.Gloves.Load();
@@ -157,10 +212,25 @@
 
     /// <summary>
     /// Builds the artifact and trinkets, which IsVisibleEquipment does not list; the artifact's
-    /// card gets its Ability linked just as the weapon's card does.
-    /// </summary>
-    public void CreateNonVisibleEquipment()
-    {
+    /// card gets its Ability linked just as the weapon's card does. With a_replaceExisting, the
+    /// artifact and every trinket built by an earlier call are destroyed first, and Trinkets is
+    /// null until a new array is built.
+    /// </summary>
+    public void CreateNonVisibleEquipment(bool a_replaceExisting = false)
+    {
+        if (a_replaceExisting)
+        {
+            DestroyInstance(m_artifact);
+            m_artifact = null;
+            if (m_trinkets != null)
+            {
+                for (int i = 0; i < m_trinkets.Length; ++i)
+                {
+                    DestroyInstance(m_trinkets[i]);
+                }
+                m_trinkets = null;
+            }
+        }
         if (m_data.Artifact != null && m_data.Artifact.Prefab != null)
         {
             Artifact artifact = m_data.Artifact.Load();
